The message box test only checks the "Không" button, so a wrong result for "Có" would go unnoticed, even though the photo pane relies on "Có" to confirm a deletion. The photo pane test also never declines that confirmation, so nothing proves that answering "Không" leaves the photo in place. Both answers should be covered for the dialog and for the pane.

The message box test shows a YesNo question, clicks "Không" and checks for DialogResult.No. That is the only button it ever presses. The other caption, "Có", is what the photo pane test clicks to confirm deleting a card. So the affirmative path matters in practice, yet whether it maps to DialogResult.Yes is only tested indirectly. The photo pane test goes straight to "Có". If the pane ignored the answer and deleted anyway, the test would still pass. Declining a destructive action is exactly the case a user counts on, and nothing covers it today.

For the message box I want the same test to run once per button. A second near-identical Fact would duplicate the WhileModal call, so I am turning the existing method into a Theory with two InlineData rows. "Có" expects DialogResult.Yes and "Không" expects DialogResult.No. The method keeps its name and the No case still runs unchanged. Clicking "Có" currently has no direct test. With the theory it must return Yes. Clicking "Không" still must return No.

For the photo pane, the natural place is just before the confirmed deletion, where the card for "san" has already been looked up after the reorder. I press the card's only button and answer "Không" in the box, using the same WhileModal pattern the confirmed deletion uses. Afterwards the order must still be "san", "tuong", and the OrderIndex values must still be 0 and 1. The deleted list must be empty, and exactly one card must still carry pane.Items[0] as its Tag. I do not assert on IsDirty here. The earlier drop and reorder have probably already set it, so it would prove nothing about the cancel.

There is one edge case. The pane might rebuild its cards after the box closes even when nothing changed. The card variable would then point at a disposed panel, and the following "Có" deletion would click a dead button. To stay robust, I take the card returned by Assert.Single as the one the confirmed deletion then clicks, instead of reusing the earlier lookup. The confirmed deletion and all its checks stay exactly as they are. Its comment still holds, because the "Có" path still deletes.

In short, the message box test now fails if "Có" does not yield Yes. The photo pane test now fails if declining the confirmation removes a photo, reorders anything, or raises PhotoDeleted. No existing assertion is weakened.

@@ -29,13 +29,16 @@
         return form;
     }
 
-    [Fact]
-    public void ThemedMessageBoxReturnsTheButtonPressed()
-    {
+    [Theory]
+    [InlineData("Có", DialogResult.Yes)]
+    [InlineData("Không", DialogResult.No)]
+    public void ThemedMessageBoxReturnsTheButtonPressed(string button, DialogResult expected)
+    {
+        // Each of the two YesNo buttons must map to its own result.
         var result = UiTestHelper.WhileModal(
             () => ThemedMessageBox.Show("Xóa khu vực?", "Zalroren", MessageBoxButtons.YesNo, MessageBoxIcon.Question),
-            form => UiTestHelper.Click(form, "Không"));
-        Assert.Equal(DialogResult.No, result);
+            form => UiTestHelper.Click(form, button));
+        Assert.Equal(expected, result);
     }
 
     [Fact]
@@ -190,6 +193,16 @@
         Assert.Equal(new[] { "san", "tuong" }, reorders.Last());
 
         var card = cards.Controls.OfType<Panel>().First(c => c.Tag == pane.Items[0]);
+        // Answering "Không" to the confirmation keeps every photo, its order and its card, and
+        // raises no PhotoDeleted.
+        UiTestHelper.WhileModal(() => { card.Controls.OfType<Button>().Single().PerformClick(); return 0; }, box => UiTestHelper.Click(box, "Không"));
+        Application.DoEvents();
+
+        Assert.Equal(new[] { "san", "tuong" }, pane.Items.Select(i => i.DisplayName));
+        Assert.Equal(new[] { 0, 1 }, pane.Items.Select(i => i.OrderIndex));
+        Assert.Empty(deleted);
+        card = Assert.Single(cards.Controls.OfType<Panel>(), c => c.Tag == pane.Items[0]);
+
         // The card's only button deletes the photo once the "Có" confirmation is pressed.
         UiTestHelper.WhileModal(() => { card.Controls.OfType<Button>().Single().PerformClick(); return 0; }, box => UiTestHelper.Click(box, "Có"));
 
